Work-time imports can only be started for one company at a time. Anyone importing for several must write their own loop, and unless it takes care, one failing company keeps the rest from being imported. We want to start imports for a group of companies in one call, with every company attempted and failures reported per company.

Run takes a single companyId and returns a Task, and nothing beside it accepts more than one company. The work of covering several therefore falls to whoever holds the interface. A plain loop that awaits Run stops at the first exception, so the companies after it are never attempted, and the exception itself need not say which company it belongs to. That policy belongs next to Run, where it is decided once.

I put the new operation on the interface with a body, built only on Run. BackgroundWorkTimeManager implements this interface, so a member without a body would stop that class from compiling; with a body it needs no change, and it can still supply its own version later. The existing call that awaits Run with a companyId keeps its exact signature. I considered starting all the companies together with Task.WhenAll, but the implementation probably shares scoped services such as a database context between calls, and that is unsafe to use concurrently. Going one company at a time is slower but makes no such assumption.

Take the ids A, B, A, C where B's import throws. With only Run available, a plain loop imports A, fails on B and never reaches the second A or C. With the new method, Run is called for A, B and C once each, and then an AggregateException is thrown holding one InvalidOperationException whose message contains B's id and whose inner exception is the original. Repeats are dropped because importing the same company twice in one request is wasted work. An empty sequence completes without calling Run, and a group without failures completes normally. A cancellation raised inside Run is gathered like any other failure, which is acceptable as there is no token here to honour.

The header comment says that Run is the only method without allowEmptyEntrance, and names only Run and the REST method as lacking enableTicketLogs. Both statements would become false, so they have to mention the new method too. Tests should use a small hand-written implementation that records its Run calls, since a mocking library may replace the body instead of running it. They should pin down that companies after a failure are still attempted, that duplicates collapse, that each failure carries its company id and original exception, and that an empty group does nothing.

@@ -2,9 +2,12 @@
  * Starts work-time imports for a company, with one method per source kind. Database sources take a
  * connection string, some also take raw sql text, and most take an optional configurationId. File
  * sources take a path and accepted file formats, and several also take a userIdIndexStart and
- * userIdIndexLength pair. Every method except Run takes allowEmptyEntrance, and all except Run and
- * the REST method take enableTicketLogs.
+ * userIdIndexLength pair. Every method except Run and RunForCompanies takes allowEmptyEntrance, and
+ * all except those two and the REST method take enableTicketLogs. RunForCompanies covers several
+ * companies by calling Run for each.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Domain.Enums;
 
@@ -13,6 +16,28 @@
 public interface IBackgroundWorkTimeManager
 {
     Task Run(Guid companyId);
+    /// <summary>
+    /// Calls Run once for each distinct company, one at a time. A failing company does not stop the
+    /// others; the failures are thrown together as an AggregateException at the end.
+    /// </summary>
+    async Task RunForCompanies(IEnumerable<Guid> companyIds)
+    {
+        var failures = new List<Exception>();
+        foreach (var companyId in companyIds.Distinct())
+        {
+            try
+            {
+                await Run(companyId);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException($"Work-time import failed for company {companyId}.", exception));
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
     Task RunWaspRcp(Guid companyId, string connectionString, bool allowEmptyEntrance, bool enableTicketLogs, int? configurationId = null);
     Task RunProtegeRcp(Guid companyId, string connectionString, bool allowEmptyEntrance, bool enableTicketLogs, int? configurationId = null);
     Task RunUnicardCsv(Guid companyId, string path, int userIdIndexStart, int userIdIndexLength, string acceptedFileFormats, bool allowEmptyEntrance, bool enableTicketLogs);
